When the project check finds a repeated BACnet name or object ID, it stops with a bare "Duplicated BAC name" or "Duplicated ObjectId" and points at one signal only. The user still has to search the grid for the others that clash with it. The message should also state the repeated value (the prefix, when names are generated automatically) and the numbers, counted from one, of the active signals sharing it. It should name at most ten, then say how many more there are. The opening words, the signal pointed at and what counts as a duplicate stay as they are.

CheckObjects already knows everything a user needs to resolve a clash, and then throws most of it away. On a repeated name it sets firstError to the ConfigID of the first entry in duplicateNames and returns the fixed text "Duplicated BAC name". The object ID branch does the same with "Duplicated ObjectId". Both queries skip the first member of each group, so the object reported is always a later holder, and the one it collides with is never mentioned.

Take names that are not generated automatically, and three active objects called Level with ConfigID 3, 8 and 11, in that order. Today firstError becomes 8 and the text is "Duplicated BAC name". With the new lines firstError is still 8, and the text is: Duplicated BAC name: "Level" (signals 4, 9, 12). The user can go straight to the three rows instead of sorting or scanning a long grid.

I print ConfigID plus one because the grid probably numbers its rows from one while ConfigID starts at zero. That has to be checked against the first grid column, since a message that is off by one would be worse than none. firstError itself stays the raw ConfigID, because whoever receives it probably uses it to select a row.

The automatic naming branch needs more care. There a repeated name is an error only if a prefix repeats too, and the second grouping is by Prefix alone over all objects from every repeated-name group. Two objects named Level with prefixes A and B, plus two named Temp with prefixes A and C, therefore fail on the A shared by the first Level and the first Temp. Quoting a name there would mislead, as the holders may have different names. I report the prefix instead, and list its holders only among the objects that entered that grouping. That is why the intermediate collection gets its own variable, repeatedNames; the query otherwise yields the same objects in the same order. Whether the rule itself should compare name and prefix together is a separate question, and I leave it alone.

All three branches need the same sentence, so one private helper builds it from the leading text, the candidates, the repeated object and a function that picks the compared value. Making it generic over that value matters: I do not have to assume a type for ObjectID, and EqualityComparer's default is what GroupBy uses when given no comparer, so the list matches the group that triggered the error. An alternative is to change the queries to return whole groups, but then the choice of the reported object would have to be rebuilt, and that is exactly the part that should not move.

A large project could have hundreds of signals with one default name, and a message listing them all would be unusable if it ends up in a dialog. The helper therefore names the first ten and closes with a count: fourteen holders give ten numbers followed by "and 4 more", while exactly ten give no suffix. An empty or null value simply appears as an empty pair of quotes, which is itself a useful hint.

The project's own event code calls CheckProject and takes its message, and a test passes that message as its assertion text when expecting success. The success result "0" is returned as before. I keep the old wording at the start of each message so anything matching on the beginning still works; an exact comparison elsewhere would not, and is worth a quick search. ObjectID is printed as stored, so I also want to confirm it reads like the value shown in the grid.

Tests should pin down the three-holder name case including firstError, a prefix clash with automatic names, a repeated object ID, and the boundary between ten and eleven holders. One more case should show that an inactive object with the same name is not listed, since the candidates come from activeObjects.

@@ -715,7 +715,8 @@
         /// Checks only active objects and returns "0" when all checks pass; otherwise it returns a
         /// message and sets firstError to the ConfigID of the offending object. Duplicate names are
         /// checked first, then duplicate object IDs, then each object through
-        /// mInternal.CheckProjectObjects in list order.
+        /// mInternal.CheckProjectObjects in list order. A duplicate message also gives the repeated
+        /// value and the one-based numbers of the active signals that share it.
         /// </summary>
         private string CheckObjects(ref int firstError)
         {   
@@ -737,18 +738,23 @@
                 // B pass, while two with the same prefix fail.
                 if (this.mInternal.AutoBacName)
                 {
-                    IEnumerable<BACNetSrvObject> duplicateNamesAndPrefix = activeObjects.GroupBy(s => s.Name).Where(grp => grp.Count() > 1).SelectMany(grp => grp).GroupBy(s => s.Prefix).SelectMany(grp => grp.Skip(1));
+                    List<BACNetSrvObject> repeatedNames = activeObjects.GroupBy(s => s.Name).Where(grp => grp.Count() > 1).SelectMany(grp => grp).ToList();
+                    IEnumerable<BACNetSrvObject> duplicateNamesAndPrefix = repeatedNames.GroupBy(s => s.Prefix).SelectMany(grp => grp.Skip(1));
 
                     if (duplicateNamesAndPrefix.Any())
                     {
-                        firstError = duplicateNamesAndPrefix.ElementAt(0).ConfigID;
-                        return "Duplicated BAC name";
+                        // The clashing objects share the prefix but not necessarily the name, so
+                        // the prefix is the value reported.
+                        BACNetSrvObject repeated = duplicateNamesAndPrefix.ElementAt(0);
+                        firstError = repeated.ConfigID;
+                        return DescribeDuplicate("Duplicated BAC name: prefix ", repeatedNames, repeated, x => x.Prefix);
                     }
                 }
                 else
                 {
-                    firstError = duplicateNames.ElementAt(0).ConfigID;
-                    return "Duplicated BAC name";
+                    BACNetSrvObject repeated = duplicateNames.ElementAt(0);
+                    firstError = repeated.ConfigID;
+                    return DescribeDuplicate("Duplicated BAC name: ", activeObjects, repeated, x => x.Name);
                 }
                 
             }
@@ -758,8 +764,9 @@
 
             if (duplicateBacID.Any())
             {
-                firstError = duplicateBacID.ElementAt(0).ConfigID;
-                return "Duplicated ObjectId";
+                BACNetSrvObject repeated = duplicateBacID.ElementAt(0);
+                firstError = repeated.ConfigID;
+                return DescribeDuplicate("Duplicated ObjectId: ", activeObjects, repeated, x => x.ObjectID);
             }
 
             try
@@ -782,6 +789,29 @@
         }
 
         /// <summary>
+        /// Appends to text the value that repeated shares with other candidates and the one-based
+        /// numbers of all signals holding it. Only the first ten are named; the rest are counted.
+        /// </summary>
+        private static string DescribeDuplicate<TKey>(string text, List<BACNetSrvObject> candidates, BACNetSrvObject repeated, Func<BACNetSrvObject, TKey> getValue)
+        {
+            const int maxListed = 10;
+            TKey shared = getValue(repeated);
+            // GroupBy uses the same default comparer, so the list matches the group that failed.
+            List<string> signals = candidates
+                .Where(x => EqualityComparer<TKey>.Default.Equals(getValue(x), shared))
+                .Select(x => (x.ConfigID + 1).ToString())
+                .ToList();
+
+            string listed = String.Join(", ", signals.Take(maxListed));
+            if (signals.Count > maxListed)
+            {
+                listed += " and " + (signals.Count - maxListed).ToString() + " more";
+            }
+
+            return text + "\"" + shared + "\" (signals " + listed + ")";
+        }
+
+        /// <summary>
         /// Returns true unconditionally, so CheckProject never reports a license error.
         /// </summary>
         private bool CheckLicense()
